The table of breakthrough looks is built by three nearly identical lines that differ only in the color. Each repeats the same texture path, loads that texture again and repeats the same velocity. The shader path is a second long literal buried in a getter. Adding a fourth level or moving the resource folder means editing several copies and keeping them in sync by hand. The table should say once which color belongs to each level and what is shared by all levels. Entries, their order and the loaded assets must stay exactly as they are today.

The `BreakthroughEffectList` getter creates the array on first read. It fills three slots, and each slot calls `Resources.Load<Texture>("BreakthroughEffect/shadermapCS4")` and passes `Vector2.one * 0.5f`. The only thing that varies from line to line is the color: `Color.red`, `Color.green`, `Color.blue`. The array length of 3 is a separate literal, and nothing ties it to the number of lines below it. The `BreakthroughEffectShader` getter holds its own full path, and that path begins with the same "BreakthroughEffect/" folder prefix.

The cause of the awkwardness is that shared data is spelled out per entry instead of once. A maintainer who adds a level has to copy a line, remember to bump the array size and keep the texture path identical. A maintainer who renames the resource folder has to touch four string literals. None of this is wrong today, but it is easy to get wrong on the next change.

I want the per-level data to become a single static color array, `levelColors`, in the order red, green, blue. The shared parts become named values: the resource folder, the detail texture path and the shader path as `const string`s built on the folder, and the default velocity as a `static readonly Vector2`. The getter then loads the texture once into a local, sizes the array from `levelColors.Length` and fills it in a loop. The shader getter refers to the named path. The doc comment above the list is updated so it says the entries come from the level colors in order, not that there are literally three hard-coded lines.

I could instead write a small factory helper that takes a color and returns an effect with the shared texture and velocity. That would still leave three call sites and a separate array length. A color table drives both the length and the contents from one place, so adding a level is a one-word change. A table of whole `BreakthroughEffect` objects held in a static initializer would be another option, but it would call `Resources.Load` during static construction instead of on first read. That changes when the asset is touched, and I want to keep the lazy load exactly as it is.

On behaviour: the array still has length 3 and index 0 is still red, 1 green, 2 blue. Every entry still gets velocity (0.5, 0.5). The shader is still loaded lazily from "BreakthroughEffect/Shader/AlphaTest-Diffuse-Detail-Color", because the constant concatenates to the same string at compile time. The one difference is that the texture is requested once instead of three times. Repeated loads of the same resource path yield the same asset, so each entry still refers to the same texture object as before. If the texture is missing, all three entries get null, exactly as three separate failed loads would give. The caller indexes the list with `breakthroughLevel - 1` and copies `DetailColor`, `DetailTexture` and `Velocity` into material properties, so it sees identical values.

For example, a caller with `breakthroughLevel` 2 reads index 1. Under the present lines that is an effect with `Color.green`, the "shadermapCS4" texture and (0.5, 0.5). Under the new lines the loop builds index 1 from `levelColors[1]`, which is `Color.green`, with the same loaded texture and `defaultVelocity`, also (0.5, 0.5). A caller with level 3 gets blue in both versions. A level of 4 is out of range in both versions, because the length is still 3.

A few edge details. Initialising `Color.red` and `Vector2.one` in static field initializers is safe, because those are plain struct getters and touch no engine state. The local texture variable in the static getter is named `detailTexture`. That shadows nothing usable, since the instance field is not reachable from a static member. Because the entries are mutable objects with setters, they must stay distinct instances per level, and the loop preserves that. The shared velocity is a struct, so each entry gets its own copy, and changing one entry's `Velocity` cannot affect another.

Nothing outside this class needs to change. The public names `BreakthroughEffectList`, `BreakthroughEffectShader`, the constructor and the three properties keep their signatures. The new fields and constants are private. The `using` directives stay as they are.

A test should pin down that the list has three entries in the order red, green, blue. It should check that every entry has velocity (0.5, 0.5) and that all entries share the same texture reference. It should also check that two reads of the list, and two reads of the shader, return the same object, which confirms that the lazy caching still holds.

@@ -42,21 +42,31 @@
     //****************************************************************
     //*********************Static Memeber*****************************
     //****************************************************************
+    private const string ResourceFolder = "BreakthroughEffect/";
+    private const string DetailTexturePath = ResourceFolder + "shadermapCS4";
+    private const string ShaderPath = ResourceFolder + "Shader/AlphaTest-Diffuse-Detail-Color";
+
+    // One color per breakthrough level, in level order (level 1 first).
+    private static readonly Color[] levelColors = { Color.red, Color.green, Color.blue };
+    private static readonly Vector2 defaultVelocity = Vector2.one * 0.5f;
+
     private static BreakthroughEffect[] breakthroughEffectList;
     private static Shader breakthroughEffectShader;
 
     /// <summary>
-    /// Built once, on first read, with three entries in red, green and blue for levels 1 to 3. All
-    /// three share the same detail texture and a velocity of 0.5 on both axes.
+    /// Built once, on first read, with one entry per level color (red, green and blue for levels
+    /// 1 to 3). All entries share the same detail texture and a velocity of 0.5 on both axes.
     /// </summary>
     public static BreakthroughEffect[] BreakthroughEffectList {
         get {
             if (null == breakthroughEffectList)
             {
-                breakthroughEffectList = new BreakthroughEffect[3];
-                breakthroughEffectList[0] = new BreakthroughEffect(Color.red, Resources.Load<Texture>("BreakthroughEffect/shadermapCS4"), Vector2.one * 0.5f);
-                breakthroughEffectList[1] = new BreakthroughEffect(Color.green, Resources.Load<Texture>("BreakthroughEffect/shadermapCS4"), Vector2.one * 0.5f);
-                breakthroughEffectList[2] = new BreakthroughEffect(Color.blue, Resources.Load<Texture>("BreakthroughEffect/shadermapCS4"), Vector2.one * 0.5f);
+                Texture detailTexture = Resources.Load<Texture>(DetailTexturePath);
+                breakthroughEffectList = new BreakthroughEffect[levelColors.Length];
+                for (int i = 0; i < levelColors.Length; i++)
+                {
+                    breakthroughEffectList[i] = new BreakthroughEffect(levelColors[i], detailTexture, defaultVelocity);
+                }
             }
             return breakthroughEffectList;
         }
@@ -66,7 +76,7 @@
         get { 
             if (null == breakthroughEffectShader) {
                 // Loaded only while still null, so later reads reuse the same shader.
-                breakthroughEffectShader = Resources.Load<Shader>("BreakthroughEffect/Shader/AlphaTest-Diffuse-Detail-Color");
+                breakthroughEffectShader = Resources.Load<Shader>(ShaderPath);
             }
             return breakthroughEffectShader;
         }
